A deck list row can act on out-of-date information. A left click goes on to remove the card even when there is no current deck or the deck is not customizable. A row that is filled again with a different card of the same name keeps the earlier card, cost and icon, and only the count changes. A click should remove a card only if the current deck allows it at that moment, in every scene including RaidScene. The row should always hold and show the card it was last given, without rebuilding an unchanged icon.

The row keeps two pieces of information that a left click depends on: whether the current deck may be changed, and which card the row stands for. Both can be out of date when the click arrives. The result is the same in each case, a removal that does not match what the player sees or what the deck allows, so I treat them as one problem.

The deck side first. OnClick leaves early in preview mode, then calls Update, then goes on if DeckManager has an instance and its DeckEditor is not null. Update works out the right answer, a current deck that exists and is customizable, but writes it only to the button's interactable flag. OnClick never looks at that flag or at the deck. Refreshing the flag inside the handler cannot stop a click that is already being handled, so the refresh is cosmetic there.

Take a click that reaches the row just after the current deck has become one with Customizable false, with an editor present. Under the present lines Update sets interactable to false and the next statement still calls RemoveCard. Under the new lines Update does the same, then the deck rule answers false and OnClick returns without touching the editor. With a customizable deck both versions reach RemoveCard.

RaidScene makes the gap wider. Update returns there before it computes anything, so interactable stays as it was, and OnClick has no other check on the deck. I do not want to change how the button looks in that scene, since leaving the flag alone is clearly deliberate. The removal itself is another matter: a locked deck should not lose a card because of the scene. Whether a DeckEditor is ever alive in a raid still has to be checked, but the rule should not depend on the answer.

The simplest repair would be to test _button.interactable after the Update call. I decide against it because the flag is precisely what goes stale in RaidScene, and because it would tie a rule about the deck to a piece of UI state. Instead the rule gets one home, a private IsDeckEditable property that reads the current deck each time it is asked. Update assigns it to interactable and OnClick asks it directly, so the two cannot drift apart.

Order matters a little in OnClick. IsDeckEditable goes through DeckManager.Instance, so the HasInstance test comes before it and short-circuits. In RaidScene, where Update returns early, this keeps the handler from touching Instance when there is no manager, just as the present condition does. The DeckEditor null test stays after it, and RemoveCard still receives the row's game object. Content binds the button's onClick to OnClick, and that binding needs nothing new because the signature stays the same.

Now the card side. Init compares only CurrentCard.Name with card.Name. If the names match, it skips everything but the count, including the assignment to CurrentCard. A name is a weak identity here: the icon is chosen by StringId and IsSpell, the cost comes from ManaCost, and DeckManager and the raid scene compare cards by Id when they decide whether to refresh their preview. They take that Id from the row's CurrentCard, so a stale card misleads them as well. The removal probably finds its card the same way, through the row it is handed.

As an example, say a row holds a card named "Guard" with cost 2 and count 1, and Init is called with another "Guard" that has its own StringId, cost 3 and count 2. Today the row shows "x2" beside cost 2 and the old icon, and CurrentCard is still the first card. With the new lines CurrentCard is the second card, the cost reads 3, the icon is requested for the new StringId, and the count is "x2" as before.

Widening the comparison to more fields would repair that example, but it would still leave the old object in CurrentCard whenever the compared fields agree, and its own Count could then disagree with the text on the row. Assigning the card every time has no such gap. Setting the name and cost texts each time is cheap, as Unity's Text ignores an assignment of an equal string. Only the sprite deserves a condition, so it is requested again when the StringId or the texture type differs, or when the row has no card yet. That comparison has to run before CurrentCard is overwritten, otherwise the card would be compared with itself.

The texture type is now needed for both the old and the new card, so a small GetIconType helper holds the choice between Spell and Module. A card with a new name but the same StringId and type keeps its sprite, which should be the same picture anyway. The icon scale is set together with the sprite, so a row that keeps its sprite also keeps the scale it was given. The header comment has to say that removal follows the deck rule in every scene, and CurrentCard gets a line saying that it is the card last passed to Init.

Tests should pin down the click with no current deck, with a locked deck and with a customizable one, expecting a removal only in the last case, and repeat the locked case in RaidScene while checking that interactable is not altered there. For Init, two cards with equal names but different StringId and ManaCost should leave the second one in CurrentCard with its own cost and icon. A second call with an equal StringId and type should update the count and CurrentCard without asking ImageCache for another sprite.

@@ -1,9 +1,10 @@
 /*
- * A row for one card in the deck list. It shows the card's name, cost, icon and "x" count. A click
- * removes the row's card through the deck editor. A right click forwards to
- * DeckManager.SearchCardRightClick, but only in DeckBuilderScene with no popup open. Each frame
- * Update allows clicks only while a current deck exists and is customizable, except in preview
- * mode or RaidScene, where interactable is left as it was. OnMouseDown clears preview mode.
+ * A row for one card in the deck list. It shows the name, cost, icon and "x" count of the card last
+ * passed to Init. A click removes that card through the deck editor, but only while a current deck
+ * exists and is customizable; this is checked at the moment of the click, in every scene. A right
+ * click forwards to DeckManager.SearchCardRightClick, but only in DeckBuilderScene with no popup
+ * open. Each frame Update sets interactable by the same deck rule, except in preview mode or
+ * RaidScene, where interactable is left as it was. OnMouseDown clears preview mode.
  */
 using Assets.Scripts.AssetManagement;
 using Assets.Scripts.Engine;
@@ -19,9 +20,22 @@
 		public Text Count;
 		public Text Cost;
 		public Image Icon;
+		/// <summary>
+		/// The card last passed to Init, even if it shares its name with the one before.
+		/// </summary>
 		public CompressedCard CurrentCard;
 		private Button _button;
 		public bool Preview { get; set; }
+
+		/// <summary>
+		/// The deck rule for removing cards: a current deck exists and is customizable.
+		/// </summary>
+		private static bool IsDeckEditable {
+			get {
+				var deck = DeckManager.Instance.CurrentDeck;
+				return ( deck != null ) && deck.Customizable;
+			}
+		}
 
 		public void Awake() {
 			_button = GetComponent<Button>();
@@ -32,7 +46,7 @@
 			if ( this.Preview || ResourceManager.Instance.GetLoadedSceneName() == "RaidScene" ) {
 				return;
 			}
-			this._button.interactable = ( DeckManager.Instance.CurrentDeck != null ) && DeckManager.Instance.CurrentDeck.Customizable;
+			this._button.interactable = IsDeckEditable;
 		}
 
 		public void OnMouseDown() {
@@ -43,25 +57,34 @@
 			if ( Preview ) {
 				return;
 			}
-			// Refreshes interactable before removing; removal itself needs DeckManager and a
-			// non-null DeckEditor.
+			// Update only refreshes interactable, and not in RaidScene, so the deck rule is checked
+			// here as well. Removal also needs DeckManager and a non-null DeckEditor.
 			Update();
-			if ( DeckManager.HasInstance() && DeckManager.Instance.DeckEditor != null ) {
+			if ( !DeckManager.HasInstance() || !IsDeckEditable ) {
+				return;
+			}
+			if ( DeckManager.Instance.DeckEditor != null ) {
 				DeckManager.Instance.DeckEditor.RemoveCard( this.gameObject );
 			}
 		}
 
 		public void Init( CompressedCard card ) {
-			// Name, icon and cost are redrawn only when the card name changes; the count is always
-			// refreshed, e.g. Count 3 shows "x3".
-			if ( CurrentCard == null || CurrentCard.Name != card.Name ) {
-				CurrentCard = card;
-				Name.text = card.Name;
-				Icon.sprite = ImageCache.Instance.CreateSpriteWithDefault( card.StringId, card.IsSpell ? ImageCache.TextureType.Spell : ImageCache.TextureType.Module );
+			// The row always takes over the given card and its texts, e.g. Count 3 shows "x3". Only
+			// the sprite is kept, and only while its id and type stay the same.
+			var iconType = GetIconType( card );
+			var keepIcon = CurrentCard != null && CurrentCard.StringId == card.StringId && GetIconType( CurrentCard ) == iconType;
+			CurrentCard = card;
+			Name.text = card.Name;
+			Cost.text = card.ManaCost.ToString();
+			Count.text = "x" + card.Count;
+			if ( !keepIcon ) {
+				Icon.sprite = ImageCache.Instance.CreateSpriteWithDefault( card.StringId, iconType );
 				Icon.transform.localScale = new Vector3( 1.5f, 1.5f, 1 );
-				Cost.text = card.ManaCost.ToString();
 			}
-			Count.text = "x" + card.Count;
+		}
+
+		private static ImageCache.TextureType GetIconType( CompressedCard card ) {
+			return card.IsSpell ? ImageCache.TextureType.Spell : ImageCache.TextureType.Module;
 		}
 
 		public void OnRightClick() {
